The construction panel can show the wrong progress for a building. When it opens on an unfinished building, the cost slots belong to that building, but the progress bar and percentage still hold whatever was drawn before, until the next frame update. The percentage can also read one too low: a progress of 0.53 shows 52%. The panel should show the selected building's own bar and percentage from the moment it opens, and progress that amounts to a whole percent should read as that percent. Partial percents should still round down, within 0 to 100.

The panel has two ways of drawing itself, and they do not cover the same things. SetUp fills the slots, sets up the priority panel and then releases the activation lock. Update fills the slots and then calls UpdateProgressBar. The bar and its text are therefore left out of SetUp, although they depend on the building just as much as the slots do.

The consequence is a short mismatch each time the panel changes building. BuildingPanel calls SetUp with its current building, so one panel instance probably serves many buildings in turn. Suppose the last building drawn stands at 0.75 and the next one at 0.25. After SetUp the slots describe the second building, while the slider still holds 0.75 and the text still says 75 percent. Only the next Update corrects them. On the very first opening, the leftovers are whatever the slider and text held in the scene.

How long that lasts depends on when SetUp runs relative to Update, so it may be a single rendered frame or none. I still count it as a defect, because SetUp releases the panel while part of it describes something else. The cure is cheap: draw the bar before the release. With the same two buildings, the slider then holds 0.25 and the text gets 25 by the time SetUp returns.

The second fault is in the percentage itself. The present line multiplies the progress by 100, floors it and clamps the result to 0 to 100. Flooring is right for a value such as 0.427, which gives 42.7 and reads 42. It goes wrong when the product should be a whole number but float arithmetic leaves it slightly short. The nearest float to 0.53 is a little below 0.53, and multiplying by 100 gives about 52.999996, so the floor yields 52. The same happens with 0.59, which reads 58.

I don't want to replace the floor with plain rounding. That would turn 42.7 into 43 and, worse, show 100 percent from 99.5 upwards while the building is still under construction. The floor carries a meaning, namely that a percent counts once it is reached, and only the float noise should be forgiven. So I take the nearest whole number, use it when Mathf.Approximately says the product equals it, and floor otherwise. For 53 that comparison allows a difference of roughly 0.00005, far more than the error here and far less than anything a player could notice.

With that rule 0.53 reads 53 and 0.427 still reads 42, since 42.7 is nowhere near 43 by that measure. A product just above a whole number is unaffected, because its nearest whole and its floor are the same. The clamp stays as the last step, so progress below 0 reads 0 and progress above 1 reads 100. One visible effect at the top end is that a value within about 0.0001 of 100 after the multiplication now reads 100 instead of 99, which is the same correction applied to the last percent.

For the drawing, I could simply add a call to UpdateProgressBar inside SetUp. That works today, but it leaves two separate lists of what needs drawing, and that split is how the bar got left out. I prefer one private method that draws the slots and the bar, called from both places. The priority panel stays out of it: SetUp configures it once, Update does not touch it now, and there is no reason to start setting it up every frame.

Order matters in SetUp. The release has to remain the final step, so that the panel only becomes available once the slots, the bar and the priority panel all belong to the new building. The finished branch keeps its early return and its lock, and nothing is drawn for a finished building. The comment in that branch and the one at the top of the class describe what gets set up and when, so both need to mention the bar.

The signatures of SetUp and Update do not change, so the call from BuildingPanel compiles and behaves as before apart from the corrected readout. SetUp does now touch the slider, the text and the texts service earlier than it did. Update already relies on all three, so this is probably safe, but Update is virtual, and it is worth checking that no subclass overrides it precisely because it lacks a bar. The slider itself keeps receiving the raw fraction, as only the text needs whole percents.

A test should call SetUp with a building at 0.75 and then with one at 0.25, without letting Update run, and expect the slider at 0.25 and the text for 25. For the percentage, the useful inputs are 0.53 and 0.59 for the float error, 0.427 to prove that partial percents still round down, 0.995 to prove that it does not jump to 100, and values just outside 0 and 1 for the clamp. A finished building should still end up with the panel locked.

@@ -2,8 +2,9 @@
  * Shows construction progress for a building that is not finished: cost slots with delivered
  * amounts, a priority panel and a progress bar. SetUp and Update both check the finished flag
  * first, and they lock the panel through its ActivationLock once construction is done. While
- * construction is unfinished, Update rebuilds the slots and the bar every frame from the building
- * state.
+ * construction is unfinished, both draw the slots and the bar from the building state: SetUp once,
+ * before it releases the panel, and Update every frame after that. The bar takes the progress
+ * fraction as it is, and the text shows it as a whole percentage.
  */
 using DG.Tweening;
 using Rendania.Model;
@@ -26,21 +27,27 @@
 
     GoodsCollection DeliveredGoods => building.BuildingState.deliveredGoods;
 
+    // A fraction: 0 is not started and 1 is fully built.
+    float BuildingProgress => building.BuildingState.buildingProgress;
+
     public void SetUp(Building building) {
       this.building = building;
       if (IsConstructionFinished()) {
-        // A finished building returns early, so the slots, the priority and the activation release
-        // are never set up.
+        // A finished building returns early, so the slots, the progress bar, the priority and the
+        // activation release are never set up.
         Hide();
         return;
       }
-      SetUpSlots();
+      // The panel is reused, so the slots and the bar may still show the previous building. Both
+      // are redrawn here instead of waiting for the next Update.
+      ShowConstructionState();
       SetUpPriority();
       SetActivation();
     }
 
     private void SetActivation() {
       // Release and Lock are both keyed by this panel, so the panel only undoes its own lock.
+      // SetUp calls this last, when everything on the panel already belongs to the new building.
       activation.Release(this);
     }
 
@@ -53,6 +60,12 @@
         Hide();
         return;
       }
+      ShowConstructionState();
+    }
+
+    // Draws everything that changes while the building is under construction. SetUp and Update share
+    // it, so that neither of them leaves a part of the panel out.
+    void ShowConstructionState() {
       SetUpSlots();
       UpdateProgressBar();
     }
@@ -68,10 +81,22 @@
     }
 
     private void UpdateProgressBar() {
-      progressBar.value = building.BuildingState.buildingProgress;
-      // Progress is a fraction. For example, 0.427 times 100 is 42.7, floored to 42, then clamped
-      // to 0–100 before formatting.
-      progressText.text = MB.TextsService.GetPercentage(Mathf.Clamp(Mathf.FloorToInt(building.BuildingState.buildingProgress * 100), 0, 100), false);
+      progressBar.value = BuildingProgress;
+      progressText.text = MB.TextsService.GetPercentage(GetWholePercentage(BuildingProgress), false);
+    }
+
+    // A percent counts only once it is reached. For example, 0.427 times 100 is 42.7, which is
+    // floored to 42.
+    private static int GetWholePercentage(float progress) {
+      float percentage = progress * 100;
+      int nearest = Mathf.RoundToInt(percentage);
+      // Float multiplication can end just below the whole percent that was reached. For example,
+      // 0.53 times 100 gives about 52.999996, and flooring that would show 52 instead of 53.
+      int reached = Mathf.Approximately(percentage, nearest)
+        ? nearest
+        : Mathf.FloorToInt(percentage);
+      // Progress below 0 or above 1 still has to read as 0–100.
+      return Mathf.Clamp(reached, 0, 100);
     }
 
     private bool IsConstructionFinished() {
